Snow depth rows in the report database are matched to area Ids only by position in the header. If the area list passed to SetListFlaecheRS is later sorted, extended or shortened by its owner, the following time steps silently stop matching the header, and depths land on the wrong areas. Once the header is written, later changes to that list must not affect the rows.

SetListFlaecheRS keeps the caller's own List<FlaecheDO> in m_listFlaechen and writes the header at once. The header freezes the count in AnzahlParameter and the Ids in list order. Zeitschritt, however, goes back to the same list object each time: it sizes its array from the current Count and writes SchneeHoeheStep in whatever order the list has at that moment. A row carries a Zeitpunkt and bare values, no Ids, so its position is the only link to an area. The header is therefore a one-time statement about a list that somebody else can still change.

Take three areas with Ids 7, 3 and 5 and depths 0.10, 0.25 and 0.40. The header stores 7, 3, 5. If the list is then sorted by Id, the next row today holds 0.25, 0.40, 0.10, so area 7 is read as 0.25. Nothing throws, because the length is still 24 bytes. With the order held from the header on, the row stays 0.10, 0.25, 0.40. If a fourth area is appended instead, the row today grows to 32 bytes while AnzahlParameter says 3; afterwards it remains 24 bytes.

I take a copy of the list when it is handed over and let both the header and the rows work from that copy. Writing Ids into every row would also make the link explicit, but it changes the stored format, which existing databases and their readers depend on. Comparing the list with the header at each step would only detect the mismatch and leave open what to write. I hold the copy as an array rather than a second List, because its length cannot change and the type then says that the layout is settled. The two ForEach calls become plain foreach loops, as an array has no such instance method, and the counts come from Length.

The copy is shallow, and it has to be: the depths change from step to step, so the rows must keep reading SchneeHoeheStep from the live FlaecheDO objects. One consequence deserves a check: code that swaps a list entry for a new object with the same Id would no longer be picked up. Areas are probably updated in place, as the property name suggests, but that should be confirmed. Calling SetListFlaecheRS again still takes over the new list and writes a new header, and an empty list still gives empty arrays.

A test should set a list, then reverse it, add to it and remove from it, and compare the next row with the header order each time. It should also change SchneeHoeheStep on an area between two steps and expect the new value in the second row, so that nobody later turns the copy into a deep one. For a list that is never touched, the bytes of header and rows must be the same as today.

@@ -24,7 +24,11 @@
 
         private StartinformationHystem info;
         private DirectDatabase database;
-        private List<FlaecheDO> m_listFlaechen;
+        /// <summary>
+        /// Areas in the order of the header. The order and number stay fixed once the header
+        /// is written, because a time step is matched to the Ids by position only.
+        /// </summary>
+        private FlaecheDO[] m_flaechen;
 
         public void Open(StartinformationHystem info)
         {
@@ -32,9 +36,13 @@
             this.info = info;
         }
 
+        /// <summary>
+        /// Takes over the areas and writes the header. Later changes to the list itself have
+        /// no effect on the output; the snow depths are still read from the area objects.
+        /// </summary>
         public void SetListFlaecheRS(List<FlaecheDO> listFlaecheApRs)
         {
-            this.m_listFlaechen = listFlaecheApRs;
+            this.m_flaechen = listFlaecheApRs.ToArray();
             this.WriteHeader();
         }
 
@@ -43,14 +51,17 @@
             SchneeKopf kopf = new SchneeKopf();
             kopf.ZeitpunktAnfang = this.info.ZeitpunktAnfang;
             kopf.ZeitpunktEnde = this.info.ZeitpunktEnde;
-            kopf.AnzahlParameter = this.m_listFlaechen.Count;
+            kopf.AnzahlParameter = this.m_flaechen.Length;
 
-            kopf.IDs = new byte[4 * this.m_listFlaechen.Count];
+            kopf.IDs = new byte[4 * this.m_flaechen.Length];
 
             using (MemoryStream mem = new MemoryStream(kopf.IDs))
             {
                 BinaryWriter writer = new BinaryWriter(mem);
-                this.m_listFlaechen.ForEach(s => writer.Write(s.Id));
+                foreach (FlaecheDO flaeche in this.m_flaechen)
+                {
+                    writer.Write(flaeche.Id);
+                }
                 writer.Close();
                 kopf.ExportToResultDB(this.database);
             }
@@ -62,12 +73,15 @@
                 { Zeitpunkt = zeitpunkt };
 
             // Eight bytes per area, so 5 areas give 40 bytes.
-            h.Array = new byte[8*this.m_listFlaechen.Count];
+            h.Array = new byte[8*this.m_flaechen.Length];
 
             using (MemoryStream mem = new MemoryStream(h.Array))
             {
                 BinaryWriter writer = new BinaryWriter(mem);
-                this.m_listFlaechen.ForEach(s => writer.Write(s.SchneeHoeheStep));
+                foreach (FlaecheDO flaeche in this.m_flaechen)
+                {
+                    writer.Write(flaeche.SchneeHoeheStep);
+                }
                 writer.Close();
                 h.ExportToResultDB(this.database);
             }
